The connection string dialog used by the plug-ins only lets the user type an ODBC connection string and press OK or Cancel. Nothing checks whether the string works. A typo in the DSN, driver name or credentials only shows up later, when the plug-in first touches the database, and by then the dialog is gone. The dialog should let the user try the entered string on the spot and see whether the connection opens, with the driver's error message if it does not. The dialog should stay open either way. OK and Cancel should behave as they do today.

Today `ConnectionStringForm` is a small fixed dialog. It has a label reading "ODBC connection string:", a text box anchored across the top, and two buttons on the bottom right. `btnOk` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, and they are also the form's `AcceptButton` and `CancelButton`. `AdoUtils.QueryConnectionString` shows the form modally. It hands back whatever text is in the box when the user presses OK. The caller in the string evaluator passes its current string by ref and acts on the returned text if the call returns true. At no point does anything open a connection, so the user gets no feedback on whether the string is usable.

The gap is the dialog's own job. It exists to produce a working connection string, and it cannot tell a working one from a broken one. ODBC strings are easy to get wrong: a misspelled DSN, a missing brace around a driver name, a wrong password. The natural place to catch these is while the user is still editing. A "Test" button that opens the connection and reports the result fits here, because nothing else in the program is in a better position to do it.

I want the test to be an opt-in action and not a gate on OK. One could make OK refuse to close until the connection opens, since `btnOk` already closes the dialog through its `DialogResult`. But that would change what `QueryConnectionString` returns for existing callers. A user who wants to store a string for a server that is down right now would be locked out. So OK and Cancel keep their `DialogResult` values, and the new button gets none. Clicking it runs the test and leaves the form open.

For the test itself I use `System.Data.Odbc.OdbcConnection` from the standard framework. The label already promises an ODBC string, so the same provider that will later consume the string is the honest judge of it. This needs a `using System.Data.Odbc;` at the top. The project probably already references System.Data, since it is a database helper library; that still has to be checked in the project settings. The handler builds an `OdbcConnection` from `txtConnection.Text`, calls `Open` inside a `using` block so the connection is closed and disposed at once, and reads `Driver` while it is open so the success message can say which driver answered.

Two kinds of failure matter. `OdbcException` covers everything the driver manager or driver reports: an unknown DSN, a login failure, an unreachable server. A string that cannot even be parsed into key/value pairs probably makes the `OdbcConnection` constructor throw `ArgumentException` before any driver is involved. I catch both and keep only the message text. A `finally` block restores the cursor. Other exception types are not expected from a constructor plus `Open` on a fresh connection, and I do not want to hide real programming errors behind a generic message box, so I leave them uncaught.

`OdbcConnection.Open` with an empty connection string throws `InvalidOperationException` instead. I avoid that case by keeping the Test button disabled while the text box holds nothing but whitespace. A `TextChanged` handler on `txtConnection` sets `btnTest.Enabled` from `Text.Trim().Length > 0`. The designer code sets `btnTest.Enabled = false` at first, because `txtConnection.Text = ""` runs before the handler is wired and would not raise the event anyway. When `QueryConnectionString` then assigns `ConnectionString = sConn`, a non-blank value raises `TextChanged` and enables the button. A null or empty value leaves it disabled, which is correct.

Opening a connection can block for the driver's login timeout. I run it on the UI thread with `Cursors.WaitCursor` rather than on a worker thread. The form is modal, nothing else can happen meanwhile, and a background thread would pull in marshalling and re-entrancy concerns that are out of proportion for a settings dialog. Saving and restoring `this.Cursor` around the call keeps the form's cursor right even when the open fails.

The results go through `MessageBox.Show` with the form as owner and `this.Text` as caption, so the box reads "Connection" like the dialog itself. Success gets the information icon and names the driver. Failure gets the error icon and shows the message the provider produced, unchanged, because that text is what tells the user which part of the string is wrong. Afterwards focus returns to `txtConnection` so the user can correct the string straight away.

Layout changes are small. The button goes at `Point(8, 60)`, on the same row as OK and Cancel but on the left, and is anchored bottom-left so it sits apart from the closing buttons. It uses the default button size, as `btnOk` and `btnCancel` already do. The client size stays at 432 by 92. I give it `TabIndex` 4 so the existing order of label, text box, OK and Cancel does not shift. The text is "&Test", giving an Alt+T access key. Enter still triggers OK, because `AcceptButton` is untouched. A field for the button joins the member variables, it is created alongside the others in `InitializeComponent`, and it is added to `Controls` before `btnCancel`.

Two examples. Suppose the caller passes "DSN=Sales" and no such data source exists. Today the dialog shows the string, the user presses OK, `QueryConnectionString` returns true with "DSN=Sales", and the failure surfaces later in the plug-in. With the new lines, the Test button is enabled as soon as the string is assigned. Clicking it makes `Open` throw an `OdbcException`, and an error box shows the driver manager's message while the dialog stays open. If the user then presses OK anyway, the result is exactly what it is today: true with "DSN=Sales". Now suppose the caller passes an empty string. Today an empty box appears with OK and Cancel. With the change the box is the same, and Test stays greyed out until something other than whitespace is typed.

Nothing that callers rely on changes. `QueryConnectionString` keeps its signature and return semantics. `ConnectionString` still reads and writes the text box verbatim. The form's name, title and public members are unchanged. The only visible difference is the extra button and the message boxes it can raise. No comment in the file becomes false: the dialog is still "the dialog of AdoUtils.QueryConnectionString", and the method still returns the edited string on OK.

A test should pin down that pressing Test never closes the form, so `DialogResult` stays `None` after the click. It should check that the button is disabled for a null, empty or all-blank initial string and enabled after a non-blank assignment. It should show that a malformed string such as "DSN" without an equals sign leads to the error path rather than an unhandled exception. And it should show that OK after a failed test still returns true with the text as entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Odbc;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.TextBox txtConnection;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		private System.ComponentModel.Container components = null;
 		#endregion member variables
 
@@ -54,6 +56,59 @@
 			get { return this.txtConnection.Text; }
 			set { this.txtConnection.Text = value; }
 		}
+
+		#region Event handlers
+		private void txtConnection_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnTest.Enabled = (this.txtConnection.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// tries to open the entered connection and reports the outcome; the dialog stays open
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			string sConn = this.txtConnection.Text;
+			string sDriver = null;
+			string sError = null;
+
+			Cursor objOldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (OdbcConnection objConn = new OdbcConnection(sConn))
+				{
+					objConn.Open();
+					sDriver = objConn.Driver;
+				}
+			}
+			catch (OdbcException ex)
+			{
+				sError = ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				// malformed connection string
+				sError = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = objOldCursor;
+			}
+
+			if (sError == null)
+			{
+				MessageBox.Show(this, "The connection was opened successfully.\nDriver: " + sDriver,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, "The connection could not be opened:\n" + sError,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			this.txtConnection.Focus();
+		}
+		#endregion Event handlers
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
@@ -76,6 +131,7 @@
 			this.txtConnection = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblConnection
@@ -95,6 +151,7 @@
 			this.txtConnection.Size = new System.Drawing.Size(416, 20);
 			this.txtConnection.TabIndex = 1;
 			this.txtConnection.Text = "";
+			this.txtConnection.TextChanged += new System.EventHandler(this.txtConnection_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -114,12 +171,23 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnTest
+			// 
+			this.btnTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnTest.Enabled = false;
+			this.btnTest.Location = new System.Drawing.Point(8, 60);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.TabIndex = 4;
+			this.btnTest.Text = "&Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// ConnectionStringForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 92);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtConnection);
